Creating the USB device rules setting without a rule collection leaves `Values` null, although the class carries a built-in rule list for exactly that situation. The fallback in the getter can never be reached. If it were, it would hand back the whole list as one semicolon-joined entry ending in a NUL character, not a collection of rules.

When null is passed, `Values` should hold the built-in rules, one rule or comment line per entry, with no stray NUL and matching the default published in the metadata. Supplied collections, including empty ones, must behave as they do today.

The getter for `Values` asks whether the "Values" key exists and, if it does not, returns a built-in list of USB rules. The constructor, however, stores that key every time, and its comment says so outright: even for a null collection. The field is private and the constructor is what fills it, so the absent-key branch is dead as far as I can tell. The intent to offer built-in rules is plain, but the condition guarding it never becomes true.

Passing null shows the effect. Under the present lines the dictionary gets a "Values" key whose value is null, `ContainsKey` answers true, and the cast returns null. A caller that then loops over `Values` or reads its count fails with a NullReferenceException, even though a sensible list sits in the same expression. With the new lines the same call leaves `Values` holding the built-in rules as soon as the constructor returns.

Making the branch reachable is not enough, because what it returns is wrong in shape. It is a collection with a single string in which all the rules are joined by semicolons. The comment there says lines starting with # are comments, and that string starts with "# Block some devices we never want to see". A consumer treating each entry as one line would probably take the entire list for a comment and apply none of its DENY rules. The string also ends in a NUL character, which would stick to the last entry if I split it as it stands.

So I want one entry per rule. After the change the first entry is "# Block some devices we never want to see", the second is the DENY rule for vid=17e9, and the last is "DENY: class=0b # Smartcard" with nothing behind it. Entries that are only "#" stay, since they are part of the list as written and serve as spacing between its groups. I don't trim or filter anything.

For the source of the text I prefer the metadata default over the literal in the getter. The summary on `ReadMetadata` describes that default as the same list without the trailing NUL, so it is already the clean copy. Splitting the getter's literal and stripping the NUL would also work, but it would leave two long copies that can drift apart, and an administrator could see one default while the object holds another. `ReadMetadata` is static and builds a fresh dictionary, so calling it from the constructor depends on no instance state, and the cost arises only when no collection was supplied.

There is a choice between skipping the key for null and letting the getter build the list, or building it once in the constructor. I go for the constructor. A getter that builds on demand would return a new collection on each read, so a rule added through `Values` would vanish at the next read. A supplied collection is kept by reference today and changes to it show through; storing the built-in list gives it the same behaviour. The getter then shrinks to a plain lookup. Each object still gets its own list, so editing one does not touch another.

An empty collection must not be confused with a missing one. Someone who passes an empty collection has probably decided to have no rules, and replacing that with a set of DENY rules would be a surprise. The null-coalescing operator reacts only to null, so an empty collection still reads back with a count of 0, and a collection holding only "DENY: class=09" is still the very same instance the caller passed.

`LocalizedValue` already splits a rule string on semicolons for REST calls. I let both go through one small helper, so the built-in collection and the JSON form agree on where one rule ends. Its results don't move: "A;B" still becomes ["A","B"] for REST, the other path still replaces each semicolon with a backslash and a zero, and a null argument still throws. The comments at the top, in the constructor, in the getter and on `ReadMetadata` describe the old fallback, so they have to be brought into line.

The one visible difference is for code that passes null and expects null back, perhaps to represent a setting with no value. Such code would now see a filled list, also wherever the `Values` data member is written out, so callers that construct this with null still have to be checked. Tests should pin that null yields several entries equal to the metadata default split on semicolons, that no entry contains a NUL or a semicolon, that two reads return the same instance, and that an empty collection and a filled one come back as the instance passed in.

@@ -1,9 +1,10 @@
 /*
  * Represents a USB device rule list setting as a collection of rule text with a State. The
  * collection comes from the constructor and is read back through Values, which has no setter; when
- * the key is absent, Values falls back to a built-in rule list. LocalizedValue converts a
- * semicolon-separated rule string into JSON for REST calls, or into a backslash-zero separated
- * string otherwise. ReadMetadata carries the same built-in rules as its default.
+ * the constructor is given null, Values holds the built-in rules, one rule or comment line per
+ * entry. LocalizedValue converts a semicolon-separated rule string into JSON for REST calls, or
+ * into a backslash-zero separated string otherwise. ReadMetadata carries the built-in rules as its
+ * default and is the only place where they are written down.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,9 +29,30 @@
 		public USBDeviceRulesV2(System.Collections.ObjectModel.Collection<string> initialValues)
 		{
 			_properties = new Dictionary<string, object>();
-			// The key is always stored, even for a null collection, and the collection is kept by
-			// reference, so later changes the caller makes to it show through Values.
-			_properties["Values"] = initialValues;
+			// A supplied collection is kept by reference, even when it is empty, so later changes
+			// the caller makes to it show through Values. Null means that no rules were supplied,
+			// and the built-in rules are stored in its place.
+			_properties["Values"] = initialValues ?? CreateBuiltInRules();
+		}
+		/// <summary>
+		/// Builds a new collection from the metadata default, with one rule or comment line per entry.
+		/// </summary>
+		private static Collection<string> CreateBuiltInRules()
+		{
+			Collection<string> rules = new Collection<string>();
+			foreach (string rule in SplitRules(ReadMetadata()["default"]))
+			{
+				rules.Add(rule);
+			}
+			return rules;
+		}
+		/// <summary>
+		/// Splits a rule string at its semicolons. Nothing is trimmed or dropped, so lines holding
+		/// only a # are kept as entries of their own.
+		/// </summary>
+		private static string[] SplitRules(string rules)
+		{
+			return rules.Split(';');
 		}
 		[DataMember]
 		public StateDefault State
@@ -45,11 +67,11 @@
 		{
 			get
 			{
-				// The fallback is one string whose rules are separated by semicolons: lines
-				// starting with # are comments or inactive rules, and active lines are DENY rules
-				// with key=value filters such as vid, pid, class, subclass and prot. This regular
-				// literal ends with a NUL character, which the metadata default lacks.
-				return _properties.ContainsKey("Values") ? (Collection<string>)_properties["Values"] : new Collection<string> {"# Block some devices we never want to see;DENY: vid=17e9 # All DisplayLink USB displays;DENY: vid=045e pid=079A # Microsoft Surface Pro 1 Touch Cover;DENY: vid=045e pid=079c # Microsoft Surface Pro 1 Type Cover;DENY: vid=045e pid=07dc # Microsoft Surface Pro 3 Type Cover;DENY: vid=045e pid=07dd # Microsoft Surface Pro JP 3 Type Cover;DENY: vid=045e pid=07de # Microsoft Surface Pro 3_2 Type Cover;DENY: vid=045e pid=07e2 # Microsoft Surface Pro 3 Type Cover;DENY: vid=045e pid=07e4 # Microsoft Surface Pro 4 Type Cover with fingerprint reader;DENY: vid=045e pid=07e8 # Microsoft Surface Pro 4_2 Type Cover;DENY: vid=03eb pid=8209 # Surface Pro Atmel maXTouch Digitizer;#;# Special devices - Bloomberg 5 keyboard;#CONNECT: vid=1188 pid=A101 # Bloomberg 5 Biometric module;#DENY: vid=1188 pid=A001 split=01 intf=00 # Bloomberg 5 Primary keyboard;#CONNECT: vid=1188 pid=A001 split=01 intf=01 # Bloomberg 5 Keyboard HID;#DENY: vid=1188 pid=A301 split=01 intf=02 # Bloomberg 5 Keyboard Audio Channel;#CONNECT: vid=1188 pid=A301 split=01 intf=00,01 # Bloomberg 5 Keyboard Audio HID;#;# Block device classes that are not useful/dangerous;DENY: class=03 subclass=01 prot=01 # HID Boot keyboards;DENY: class=03 subclass=01 prot=02 # HID Boot mice;DENY: class=09 # Hub devices;DENY: class=11 # Billboard device;DENY: class=12 # Type C bridge device;DENY: class=3c # Diagnostic device;DENY: class=e0 # Wireless controller;DENY: class=ef subclass=04 # Miscellaneous network devices;#;# Some additional classes we usually don't want to redirect but an admin might want to change;DENY: class=02 # Other Communications and CDC-Control devices;DENY: class=0a # CDC-Data;DENY: class=0b # Smartcard\0"};
+				// The constructor always stores a collection here, either the caller's or the
+				// built-in rules. In the latter, entries starting with # are comments or inactive
+				// rules, and active entries are DENY rules with key=value filters such as vid,
+				// pid, class, subclass and prot.
+				return (Collection<string>)_properties["Values"];
 			}
 		}
 		public static string LocalizedValue(string s)
@@ -57,15 +79,16 @@
          // REST calls get a JSON array of the pieces, e.g. "A;B" becomes ["A","B"]. Other callers
          // get each semicolon replaced by the two characters backslash and zero, giving A\0B as
          // literal text. A null s throws NullReferenceException on either path.
-         return GpfxLoader.IsCalledByRestApi.Value ?  JsonConvert.SerializeObject(s.Split(';')) : s.Replace(";", "\\0");
+         return GpfxLoader.IsCalledByRestApi.Value ?  JsonConvert.SerializeObject(SplitRules(s)) : s.Replace(";", "\\0");
 	   }
 
 		public void Validate()
 		{
 		}
   /// <summary>
-  /// RelatedSettings names two settings separated by a semicolon; the default is the fallback list
-  /// written as a verbatim string without the trailing NUL.
+  /// RelatedSettings names two settings separated by a semicolon; the default is the built-in rule
+  /// list, also separated by semicolons, from which the constructor fills Values when it is given
+  /// no collection.
   /// </summary>
   public static Dictionary<string, string> ReadMetadata() => (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
 		{"ObrotroCategory", @"ICA\USBDevices"},
